The bonus level picks break when the random pack's local indexes have gaps. The random fallback draws a number below the pack's level count and looks for a level with exactly that local index, so it can come back empty. The refresh then crashes when the content check touches the missing level, and levels whose index is at or above the count are never chosen. The reserve draw throws outright whenever one of the first six local indexes is absent. Both picks should choose evenly among the levels that actually exist, so a sparse pack cannot stop a refresh.

Today `SelectLevelFromRandomLevelsPack` counts the levels whose `PackIndex` is `RandomLevelsPackIndex` and draws `Random.Range(0, levelsInRandomLevelsPack)`. It then looks for a level in that pack whose `LocalIndex` equals the drawn number, using `SingleOrDefault`. This only works when the pack's local indexes run 0, 1, 2, … without holes. The count says how many levels there are, not which indexes they carry. The draw and the lookup therefore speak about different things.

`ReserveRandomLevelThatExistsInIPA` has the same flaw in a harsher form. It draws `Random.Range(0, LevelsCountInRandomPackInIPA)` and calls `Single` on the level with that local index. If that index is missing, the refresh throws. If it appears twice, the refresh throws too.

Take a random pack with local indexes 0, 1, 2, 4, 5 and 7: six levels, one hole at 3. If the sequential pick finds nothing, the expected pick draws from 0 to 5. A draw of 3 matches nothing, so `_expectedLevel` becomes null. `UpdateNewLevels` then reads `_expectedLevel.Content` and fails with a null reference. Level 7 can never be chosen at all. The reserve draw also lands on 3 one time in six, and `Single` throws before the list is even returned.

My fix draws a position instead of a local index. Each pick builds the list of candidate levels, orders it by `LocalIndex` so positions are stable, and picks `Random.Range(0, count)` from that list. For the expected pick, the candidates are every level in the random pack. For the reserve, they are the random-pack levels whose local index lies from 0 up to, but not including, `LevelsCountInRandomPackInIPA`. The names of the constant and of the reserve method claim only those ship in the IPA, so the reserve keeps its purpose of being a level that is known to have content.

On the same example, the expected pick now covers positions 0 to 5, which map to local indexes 0, 1, 2, 4, 5 and 7, each with equal weight. The reserve chooses evenly among 0, 1, 2, 4 and 5. Neither pick can come back empty, and nothing throws. On a complete pack with indexes 0 to 5, ordering by local index makes position and index coincide. Each draw then picks the same level it picks today, so well-formed data behaves exactly as before.

I considered a smaller option: loop and redraw the old way until a match turns up. I rejected it. It leaves index 7 unreachable, and on a badly sparse pack it could spin. Another option is a null guard in `UpdateNewLevels`. That would hide the symptom, but the expected pick would still silently become the reserve whenever the draw fell into a hole. Drawing by position removes the cause in both picks.

Some edge cases remain. If the random pack is empty, the expected pick returns null, and the reserve has no candidates. Today `Single` throws `InvalidOperationException` in that case. I keep that exception type, with a message, and qualify it as `System.InvalidOperationException` so that `Random` still resolves to the engine's type. A random-pack level duplicated at one local index no longer throws in either pick. Both copies become candidates. A caller would notice only that a refresh no longer fails on such data. The sequential pick and its `SingleOrDefault` are a different matter, since a missing schedule index there is intended. I leave that pick alone. The doc comment on `LevelsCountInRandomPackInIPA` says the reserve comes from local indexes 0 to 5. I reword it to say the reserve is drawn from the levels present below that count.

A test should cover a random pack with a hole and a level above the count, and no sequential level at the schedule index. It should seed `Random`, run many refreshes in the order remove, pick, update, and assert three things. Every pooled level is non-null. The level with index 7 appears among the expected picks. The reserve never has a local index of 6 or more. A second test should remove local index 3 and assert that no refresh throws. A third should keep a complete pack and assert that seeded picks match what today's code picks.

@@ -14,7 +14,8 @@
 {
     public const string BonusLevelCollectionFeatureToken = "BonusLevels";
     /// <summary>
-    /// The reserve is drawn from local indexes 0 to 5 of the random pack.
+    /// The reserve is drawn from the random pack's levels whose local index is below this count,
+    /// choosing evenly among those that are present, so a missing index narrows the choice.
     /// </summary>
     private const int LevelsCountInRandomPackInIPA = 6;
     private const int SequentialLevelsPackIndex = 0;
@@ -48,16 +49,34 @@
 
     private SLTLevel SelectLevelFromRandomLevelsPack(List<SLTLevel> allLevels)
     {
-        int levelsInRandomLevelsPack = allLevels.Where(l => l.PackIndex == RandomLevelsPackIndex).Count();
-        int randomLevelIndex = Random.Range(0, levelsInRandomLevelsPack);
-        return allLevels.Where(l => l.PackIndex == RandomLevelsPackIndex && l.LocalIndex == randomLevelIndex).SingleOrDefault();
+        // Draws a position among the random pack's levels rather than a local index, so gaps in
+        // the local indexes can neither make the draw miss nor leave high indexes unreachable.
+        List<SLTLevel> randomPackLevels = allLevels
+            .Where(l => l.PackIndex == RandomLevelsPackIndex)
+            .OrderBy(l => l.LocalIndex)
+            .ToList();
+        if (randomPackLevels.Count == 0)
+        {
+            return null;
+        }
+        int randomLevelPosition = Random.Range(0, randomPackLevels.Count);
+        return randomPackLevels[randomLevelPosition];
     }
 
     private void ReserveRandomLevelThatExistsInIPA(List<SLTLevel> allLevels)
     {
-        int randomLevelIndex = Random.Range(0, LevelsCountInRandomPackInIPA);
-        // Single throws unless exactly one level in the random pack has the drawn local index.
-        _reserveLevel = allLevels.Where(l => l.PackIndex == RandomLevelsPackIndex && l.LocalIndex == randomLevelIndex).Single();
+        // Only random-pack levels below LevelsCountInRandomPackInIPA ship in the IPA. The draw is by
+        // position among those present, so a missing local index does not make the refresh fail.
+        List<SLTLevel> levelsInIPA = allLevels
+            .Where(l => l.PackIndex == RandomLevelsPackIndex && l.LocalIndex >= 0 && l.LocalIndex < LevelsCountInRandomPackInIPA)
+            .OrderBy(l => l.LocalIndex)
+            .ToList();
+        if (levelsInIPA.Count == 0)
+        {
+            throw new System.InvalidOperationException("No level of the random pack exists in the IPA to reserve.");
+        }
+        int randomLevelPosition = Random.Range(0, levelsInIPA.Count);
+        _reserveLevel = levelsInIPA[randomLevelPosition];
     }
 
     public override void UpdateNewLevels(List<SLTLevel> levels)
